Detail rows can only be removed for one owning process per call, so clearing several processes takes separate calls, and a failure midway leaves some cleared and others not. Allow removal for a whole list of processes, all or nothing, with the total affected-row count returned.

The removal keyed by the owning process id sends a single PrId to the DeletePathologyProcessByPrId statement through SqlMapper.Update and returns the affected-row count. That suits one process. For several, the caller has to loop and add up the counts, and nothing in this method ties the separate calls together. If one of them throws, the removals before it stay in place unless the caller has arranged a transaction of its own.

I want a RemoveDetailsByPrIds method that takes the list, calls RemoveDetailsByPrId for each id and sums the results inside one SqlMapper transaction. The alternative is a new mapped statement that accepts a collection, but that needs a matching entry in the SQL map, and reusing the existing statement keeps the meaning of a removal identical for one id and for many. The cost is one round trip per id, which is probably acceptable for the list sizes a removal like this sees. The single-id method keeps its signature and its result.

Take ids 4 and 9, owning 3 and 2 detail rows. Today that is two calls returning 3 and 2, and if the second throws, the 3 rows of process 4 are already dealt with. With the new method one call returns 5, and a failure on 9 rolls back the work for 4 and rethrows the original exception. An empty list runs no statement and returns 0. The commit sits after the try block, so a failing commit is not followed by a rollback on a transaction that may already be closed.

Two limits belong in the method's comment. It begins its own transaction, so it must not be called while one is already open on the same mapper. A repeated id is also sent again, and because the removal is an Update, its rows may be counted twice. The file's header comment needs to mention the list form too. A test should pin down the summed count, the empty list, and that a failure on a later id leaves the earlier rows untouched.

@@ -2,7 +2,8 @@
  * Gives data access to pathology process rows and their detail rows, each method forwarding its
  * argument to the inherited SqlMapper under a PathologyProcess or PathologyProcessDetails
  * statement id. A process row can be found by its own Id or by an apply id, and detail queries and
- * removals can be scoped by PrId. Detail removals go through Update calls, so callers get
+ * removals can be scoped by one PrId or by a list of them, the list removal running as a single
+ * transaction. Detail removals go through Update calls, so callers get
  * affected-row counts back. Queries that need more than one value build a Hashtable whose key
  * names the mapped statements must read.
  */
@@ -98,6 +99,31 @@
              return SqlMapper.Update("PathologyProcessDetails.DeletePathologyProcessByPrId", PrId);
          }
 
+         /// <summary>
+         /// Removes the details of every listed process in one transaction and returns the total
+         /// affected-row count. It begins its own transaction, so none may be open already. A
+         /// repeated id is sent again and may be counted twice.
+         /// </summary>
+         public int RemoveDetailsByPrIds(List<long> PrIds)
+         {
+             int removed = 0;
+             SqlMapper.BeginTransaction();
+             try
+             {
+                 foreach (long prId in PrIds)
+                 {
+                     removed += RemoveDetailsByPrId(prId);
+                 }
+             }
+             catch
+             {
+                 SqlMapper.RollBackTransaction();
+                 throw;
+             }
+             SqlMapper.CommitTransaction();
+             return removed;
+         }
+
         public PathologyProcessDetails SearchSingleDetails(long Id)
         {
             return SqlMapper.QueryForObject<PathologyProcessDetails>("PathologyProcessDetails.SearchSinglePathologyProcessDetails", Id);
